Every customer-spoken row in the message catalog writes its semantic out twice, once inside the id and once alone, and states its phase and tone by hand although its intent already settles them. Nothing ties these values together: a mistyped id, a complaint with a positive tone or a reply without its reply claim compiles and goes unnoticed. Make each customer row state only what is particular to it, so that such contradictions cannot be written. The resulting catalog must stay exactly as it is today: same rows, order, ids, phases, tones and claims. System lines are out of scope.

The static constructor fills the domain arrays, and sixteen of the rows in them are customer lines. Each calls CustomerLine with an id, a semantic, a trigger, an intent, a topic, a phase and a tone, and the reply row adds a claim on top. That is seven or eight arguments per row, spread over two or three source lines, and three or four of them carry no information that is not already given by another argument in the same call.

The id is the clearest case. In all sixteen rows it is "clv2." followed by exactly the semantic that comes next: "clv2.perf.income" with "perf.income", "clv2.storm.peak" with "storm.peak", and so on without exception. The compiler sees two unrelated strings. If somebody copies the storm row and changes only one of the two, the result builds cleanly and the row carries an id that belongs to a different line.

That matters because ids are how the rest of the program finds a row. The director looks definitions up with TryGetById and a definition id, so a mistyped id probably shows up only as a lookup that fails while the game runs. The web homepage, by contrast, takes the whole of All, so a wrong row travels there as well. Neither place is a good one to discover a slip made in a table.

Phase, tone and claim follow the intent just as strictly. The six observations and four praise rows are all Active and Positive. The four complaints, namely net.degraded, storm.started, storm.peak and session.degraded, are Active and Negative. The farewell is the only row in the Final phase, and the reply is the only one that makes the Reply claim. These are rules of the catalog, but today they exist only as a habit repeated from row to row and partly described in comments.

So I want the intent to be the thing a row chooses, and the rest to follow from it. I add one small factory per intent: ObservationLine, ComplaintLine, PraiseLine, FarewellLine and ReplyLine. Each takes a semantic, a trigger and a topic, builds the id from a shared prefix constant, and hands the full argument list to CustomerLine. A row then fits on one line and says only what sets it apart.

Take the degraded network row. Under the present lines it passes "clv2.net.degraded", "net.degraded", NetworkDegraded, Complaint, Network, Active and Negative. Under the new ones the row reads ComplaintLine with "net.degraded", NetworkDegraded and Network. The factory joins "clv2." and "net.degraded" into "clv2.net.degraded" and supplies Complaint, Active and Negative, so CustomerLine receives the same seven values as before and the definition is unchanged.

The reply row is the one with an extra argument. Today it passes "clv2.conversation.reply", the Generic trigger, a Reply intent, the General topic, Active, Positive and finally CafeLogClaim.Reply. ReplyLine supplies the intent and the claim together, so the row only needs "conversation.reply", Generic and General. I think this is the most valuable of the five even though it has a single user: a reply intent without the matching claim would contradict the comment above that row, and through this factory it can no longer be expressed.

I consider a single factory that takes the intent and works out tone, phase and claim with conditionals. It needs less code, but it hides three rules in expressions, and any intent it does not expect falls silently into the default branch. With a factory per intent, each rule is a plain argument list that can be read in one glance, and a new kind of customer line forces a deliberate decision about its phase and tone.

I also consider removing the id parameter from CustomerLine itself. The class is partial, so another part of it may call CustomerLine with an explicit id, and dropping a parameter would break such a call. Leaving its signature alone costs nothing: it stays the general form, and the new factories sit on top of it. A row that truly needs an unusual phase or tone can still call it directly.

System lines stay as they are. SystemLine also takes an id followed by a semantic, so the same repetition exists there, but its rows go to three different channels and always use the phase Any, and they have no intent rule of the kind I am capturing here. Mixing them in would make this a change about two different things. The prefix constant is therefore named for customer rows, so that nobody assumes it governs every id in the class.

Initialisation order deserves a moment, since all of this runs inside a static constructor. The prefix is a const, so it is fixed at compile time and cannot be read before it is set, unlike a static readonly field whose position might matter. The new factories touch no other static state themselves. The arrays are still assigned in the same sequence, with the same rows in the same order, so whatever is later combined from them sees the same input.

A few comments need to move with the code. The header says that two factories do the building, which stops being the whole story, so it now calls them base factories and explains the layer above the customer one. The comment on the first array speaks of rows pairing an id with a semantic, which is no longer what a row does. The research comment refers to "the two factories below", and there are now more than two, so it drops the number. The notes on the network, session, storm and crowd arrays describe resulting values, and those remain true.

A test should pin the values and not the factories, because the point is that nobody outside notices. I would read All and check, for each of the sixteen semantics, that a definition with the id "clv2." plus that semantic exists and has the expected intent, phase, tone and claim. The two cases to spell out are session.farewell, which must keep the Final phase, and conversation.reply, which must keep its Reply claim. The order of the rows is worth asserting too, since All is handed on as a whole.

What remains possible is choosing the wrong factory, for instance praising a degraded session. I accept that, because the word is then the first thing on the line and clashes visibly with a semantic ending in "degraded", whereas today a wrong tone hides at the end of the second line. A mistyped semantic is also still possible, but it now yields an id with the same misspelling, so the two can no longer drift apart.

@@ -1,7 +1,9 @@
 /*
  * Builds every catalog row once, in the static constructor, as domain arrays of message
- * definitions. Two factories do the building: CustomerLine makes lines spoken in the customer
- * voices, and SystemLine makes speakerless lines. Both factories derive the locale keys and the
+ * definitions. Two base factories do the building: CustomerLine makes lines spoken in the
+ * customer voices, and SystemLine makes speakerless lines. The customer rows here reach
+ * CustomerLine through one factory per intent, which derives the id and settles the phase, tone
+ * and claim. Both base factories derive the locale keys and the
  * intent label from the semantic string. The combined list and the id index are only wrapped in
  * Lazy here, so neither is built until something first reads All or the index.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     public static partial class CafeLogMessageCatalog
     {
+        /// <summary>The per-intent customer factories put this before a semantic to form the row id.</summary>
+        private const string CustomerRowIdPrefix = "clv2.";
+
         /// <summary>
         /// The domain arrays are all assigned before the two Lazy fields at the end are created.
         /// Because of that, BuildAll and BuildIndex only ever run against fully populated arrays,
@@ -23,46 +28,38 @@
         /// </summary>
         static CafeLogMessageCatalog()
         {
-            // Each CustomerLine row pairs an id ("clv2." prefix) with a semantic. For
-            // "perf.income" the factory yields the keys "cafelog.v2.perf.income.plain" through
-            // "cafelog.v2.perf.income.techie".
+            // Each customer row names its semantic, and the factory puts "clv2." in front of it to
+            // form the id. For "perf.income" that is "clv2.perf.income", with the keys
+            // "cafelog.v2.perf.income.plain" through "cafelog.v2.perf.income.techie".
             PerformanceDefinitions = new[]
             {
-                CustomerLine("clv2.perf.income", "perf.income", CafeLogEventType.CustomerIncomeEarned,
-                    CafeLogIntent.Observation, CafeLogTopic.Performance, CustomerCommentPhase.Active, CafeLogTone.Positive)
+                ObservationLine("perf.income", CafeLogEventType.CustomerIncomeEarned, CafeLogTopic.Performance)
             };
             // A matched pair: the degraded row carries a Complaint intent with Negative tone, and
             // the recovered row carries Praise with Positive tone. Both use the Network topic.
             NetworkDefinitions = new[]
             {
-                CustomerLine("clv2.net.degraded", "net.degraded", CafeLogEventType.NetworkDegraded,
-                    CafeLogIntent.Complaint, CafeLogTopic.Network, CustomerCommentPhase.Active, CafeLogTone.Negative),
-                CustomerLine("clv2.net.recovered", "net.recovered", CafeLogEventType.NetworkRecovered,
-                    CafeLogIntent.Praise, CafeLogTopic.Network, CustomerCommentPhase.Active, CafeLogTone.Positive)
+                ComplaintLine("net.degraded", CafeLogEventType.NetworkDegraded, CafeLogTopic.Network),
+                PraiseLine("net.recovered", CafeLogEventType.NetworkRecovered, CafeLogTopic.Network)
             };
             ComponentDefinitions = new[]
             {
-                CustomerLine("clv2.component.upgraded", "component.upgraded", CafeLogEventType.PcComponentUpgraded,
-                    CafeLogIntent.Observation, CafeLogTopic.Component, CustomerCommentPhase.Active, CafeLogTone.Positive)
+                ObservationLine("component.upgraded", CafeLogEventType.PcComponentUpgraded, CafeLogTopic.Component)
             };
             ActivityDefinitions = new[]
             {
-                CustomerLine("clv2.activity.ambient", "activity.ambient", CafeLogEventType.Ambient,
-                    CafeLogIntent.Observation, CafeLogTopic.Activity, CustomerCommentPhase.Active, CafeLogTone.Positive)
+                ObservationLine("activity.ambient", CafeLogEventType.Ambient, CafeLogTopic.Activity)
             };
             SocialDefinitions = new[]
             {
-                CustomerLine("clv2.social.tip", "social.tip", CafeLogEventType.CustomerTipEarned,
-                    CafeLogIntent.Praise, CafeLogTopic.General, CustomerCommentPhase.Active, CafeLogTone.Positive)
+                PraiseLine("social.tip", CafeLogEventType.CustomerTipEarned, CafeLogTopic.General)
             };
             // The seated row is limited to the Active phase. The farewell row is limited to Final,
             // so it only fits a customer's closing comment.
             SessionDefinitions = new[]
             {
-                CustomerLine("clv2.session.seated", "session.seated", CafeLogEventType.CustomerSeated,
-                    CafeLogIntent.Observation, CafeLogTopic.Session, CustomerCommentPhase.Active, CafeLogTone.Positive),
-                CustomerLine("clv2.session.farewell", "session.farewell", CafeLogEventType.CustomerDeparting,
-                    CafeLogIntent.Farewell, CafeLogTopic.Session, CustomerCommentPhase.Final, CafeLogTone.Positive)
+                ObservationLine("session.seated", CafeLogEventType.CustomerSeated, CafeLogTopic.Session),
+                FarewellLine("session.farewell", CafeLogEventType.CustomerDeparting, CafeLogTopic.Session)
             };
             // These rows go to three channels (System, Warning and Technical). Each has exactly
             // one plain variant and the phase Any, as SystemLine sets.
@@ -83,9 +80,7 @@
             // context with a reply target supports its Reply claim.
             ConversationDefinitions = new[]
             {
-                CustomerLine("clv2.conversation.reply", "conversation.reply", CafeLogEventType.Generic,
-                    CafeLogIntent.Reply, CafeLogTopic.General, CustomerCommentPhase.Active, CafeLogTone.Positive,
-                    CafeLogClaim.Reply)
+                ReplyLine("conversation.reply", CafeLogEventType.Generic, CafeLogTopic.General)
             };
             // A non-null empty array, so this domain contributes zero rows.
             ComponentDeepDefinitions = Array.Empty<CafeLogMessageDefinition>();
@@ -94,28 +89,21 @@
             // topic.
             NetworkDeepDefinitions = new[]
             {
-                CustomerLine("clv2.storm.started", "storm.started", CafeLogEventType.PacketStormStarted,
-                    CafeLogIntent.Complaint, CafeLogTopic.PacketStorm, CustomerCommentPhase.Active, CafeLogTone.Negative),
-                CustomerLine("clv2.storm.peak", "storm.peak", CafeLogEventType.PacketStormPeak,
-                    CafeLogIntent.Complaint, CafeLogTopic.PacketStorm, CustomerCommentPhase.Active, CafeLogTone.Negative),
-                CustomerLine("clv2.storm.recovered", "storm.recovered", CafeLogEventType.PacketStormRecovered,
-                    CafeLogIntent.Praise, CafeLogTopic.PacketStorm, CustomerCommentPhase.Active, CafeLogTone.Positive)
+                ComplaintLine("storm.started", CafeLogEventType.PacketStormStarted, CafeLogTopic.PacketStorm),
+                ComplaintLine("storm.peak", CafeLogEventType.PacketStormPeak, CafeLogTopic.PacketStorm),
+                PraiseLine("storm.recovered", CafeLogEventType.PacketStormRecovered, CafeLogTopic.PacketStorm)
             };
             // Crowd rows are neutral observations. The session rows form a degraded/recovered pair
             // with opposite tones.
             SocialSessionDeepDefinitions = new[]
             {
-                CustomerLine("clv2.crowd.busy", "crowd.busy", CafeLogEventType.OccupancyBecameBusy,
-                    CafeLogIntent.Observation, CafeLogTopic.Crowd, CustomerCommentPhase.Active, CafeLogTone.Positive),
-                CustomerLine("clv2.crowd.quiet", "crowd.quiet", CafeLogEventType.OccupancyBecameQuiet,
-                    CafeLogIntent.Observation, CafeLogTopic.Crowd, CustomerCommentPhase.Active, CafeLogTone.Positive),
-                CustomerLine("clv2.session.degraded", "session.degraded", CafeLogEventType.SessionDegraded,
-                    CafeLogIntent.Complaint, CafeLogTopic.Session, CustomerCommentPhase.Active, CafeLogTone.Negative),
-                CustomerLine("clv2.session.recovered", "session.recovered", CafeLogEventType.SessionRecovered,
-                    CafeLogIntent.Praise, CafeLogTopic.Session, CustomerCommentPhase.Active, CafeLogTone.Positive)
+                ObservationLine("crowd.busy", CafeLogEventType.OccupancyBecameBusy, CafeLogTopic.Crowd),
+                ObservationLine("crowd.quiet", CafeLogEventType.OccupancyBecameQuiet, CafeLogTopic.Crowd),
+                ComplaintLine("session.degraded", CafeLogEventType.SessionDegraded, CafeLogTopic.Session),
+                PraiseLine("session.recovered", CafeLogEventType.SessionRecovered, CafeLogTopic.Session)
             };
             // Research rows come from CafeWorldLine, taking an id constant plus a semantic, rather
-            // than from the two factories below.
+            // than from the factories below.
             ResearchDefinitions = new[]
             {
                 CafeWorldLine(ResearchExtraSessionDefinitionId, "research.extra_session", CafeLogTopic.Research),
@@ -171,6 +159,46 @@
                 });
         }
 
+        /// <summary>A customer line that remarks on the event: Active phase, Positive tone.</summary>
+        private static CafeLogMessageDefinition ObservationLine(
+            string semantic, CafeLogEventType trigger, CafeLogTopic topic)
+        {
+            return CustomerLine(CustomerRowIdPrefix + semantic, semantic, trigger,
+                CafeLogIntent.Observation, topic, CustomerCommentPhase.Active, CafeLogTone.Positive);
+        }
+
+        /// <summary>A customer line that complains: Active phase, and the only Negative tone.</summary>
+        private static CafeLogMessageDefinition ComplaintLine(
+            string semantic, CafeLogEventType trigger, CafeLogTopic topic)
+        {
+            return CustomerLine(CustomerRowIdPrefix + semantic, semantic, trigger,
+                CafeLogIntent.Complaint, topic, CustomerCommentPhase.Active, CafeLogTone.Negative);
+        }
+
+        /// <summary>A customer line that praises: Active phase, Positive tone.</summary>
+        private static CafeLogMessageDefinition PraiseLine(
+            string semantic, CafeLogEventType trigger, CafeLogTopic topic)
+        {
+            return CustomerLine(CustomerRowIdPrefix + semantic, semantic, trigger,
+                CafeLogIntent.Praise, topic, CustomerCommentPhase.Active, CafeLogTone.Positive);
+        }
+
+        /// <summary>A customer's closing line: the only one limited to the Final phase.</summary>
+        private static CafeLogMessageDefinition FarewellLine(
+            string semantic, CafeLogEventType trigger, CafeLogTopic topic)
+        {
+            return CustomerLine(CustomerRowIdPrefix + semantic, semantic, trigger,
+                CafeLogIntent.Farewell, topic, CustomerCommentPhase.Final, CafeLogTone.Positive);
+        }
+
+        /// <summary>A customer line that answers another one, so it always makes the Reply claim.</summary>
+        private static CafeLogMessageDefinition ReplyLine(
+            string semantic, CafeLogEventType trigger, CafeLogTopic topic)
+        {
+            return CustomerLine(CustomerRowIdPrefix + semantic, semantic, trigger,
+                CafeLogIntent.Reply, topic, CustomerCommentPhase.Active, CafeLogTone.Positive, CafeLogClaim.Reply);
+        }
+
         /// <summary>A line without a speaker, keyed "cafelog.v2." + semantic + ".plain".</summary>
         private static CafeLogMessageDefinition SystemLine(
             string id,
